Setting up a request result that points at a method takes several separate calls today. The caller constructs the object, tests wErrorCode, calls CreateMethod, tests its status, and then calls GetMethod to obtain the Operation. If the first test is forgotten, CreateMethod runs on a handle from a failed construction.

Let callers name the method while constructing the object, either by name and parent or by path, and tell a failed construction from a failed method reference. CreateMethod should also be able to hand back the Operation directly. Existing constructors, CreateMethod and GetMethod must keep working as they do.

The class has one piece of data of its own, the method reference. The header comment says that CreateMethod sets it by name and that GetMethod returns it as an Operation when the error code is 0, or null otherwise. Everything a caller does with the method reference of a new request result therefore leads to these two calls, yet nothing connects them to each other or to construction.

The risky part is the construction step. The constructor that takes pObjectName and hDDParent stores whatever the native factory returns in handle and passes the native status out through wErrorCode. The path constructor does the same with pPath. Neither can return a failure in any other way, so a caller who goes straight on to CreateMethod passes a handle that may be meaningless to native code. The order "construct, test, then reference the method" is a rule that each caller has to remember.

I want that rule to live in the class, so I add two constructors that also take pMethodName. Each one chains to the existing constructor with the same object arguments, so the native factory call is not duplicated. The method is then set only when the construction code is 0. Both go through one small private helper, CreateMethodAfterObject, because the rule must be identical for the two ways of constructing.

A single error code would be simpler, but it would lose information that matters here. Code 5 from the factory means there is no usable object, while code 5 from CreateMethod means the object was constructed and only its reference is missing. The reactions differ: in the second case the caller can try another method name on the same object. So the new constructors take wErrorCode for the construction and a separate wMethodErrorCode for the reference.

The second code needs a defined value when the construction fails. If I left it untouched, a caller who initialised it to 0 would read success for a method that was never set. The helper therefore returns the construction code in that case, so wMethodErrorCode is 0 only when both steps succeeded. A caller who only cares about overall success can test that one variable, and a caller who wants the details can test both.

Two examples show the effect. Suppose the factory reports 5 for a given parent and the caller forgets to test it. Today wErrorCode is 5 and the following CreateMethod call still reaches native code with the returned handle. With the new constructor, wErrorCode is 5, wMethodErrorCode is 5, and CreateMethod is not called. If the factory reports 0 and CreateMethod reports 3, the result is wErrorCode 0 and wMethodErrorCode 3, with the object still available.

For the read-back I add an overload of CreateMethod that takes wErrorCode by ref and returns an Operation. It stores the status of the existing CreateMethod, returns null if that status is nonzero, and otherwise returns the result of GetMethod. With status 3 from the first step, the caller gets null and 3. With status 0 and then a successful read, the caller gets the Operation and 0. I prefer an overload to changing the return type of the existing method, because callers that consume the ushort status must still compile.

One case in this overload deserves a comment. If the first step succeeds and GetMethod then fails, the caller also gets null and a nonzero code, although the reference has already been set. I do not try to undo it, since the class has no operation for removing the reference, and inventing one would go beyond this need. The summary states that null does not prove that the reference is absent.

The new constructors do not return the Operation themselves. An additional out parameter would lengthen an already long argument list, and a caller who wants the Operation can call GetMethod after seeing wMethodErrorCode equal to 0. The parameter order keeps the object arguments first and pMethodName next, followed by the two codes. The name-based variant ends with bSetSubItemsToDefault, as the existing one does.

Existing calls must bind as before. The new constructors take six and four arguments, and the types in the four-argument one differ from those of the existing name-based constructor, which has a uint in second position where the new one has a string. DiagnosticRoutineInterface constructs this class from a single uint handle, and that call still selects the uint constructor. The two-argument CreateMethod requires a ref argument, so it cannot capture a call that passes only a name.

Passing the same variable for both codes is also safe. The helper receives the construction code by value before the method code is written, so after a successful construction the shared variable holds the method status, and after a failed one it keeps the construction status. A null pMethodName gets no special treatment: it is passed to the existing CreateMethod just as a direct call would pass it. The path constructors also mean that a wide-character path and an ANSI method name can now appear in one call, so the comment on the extern has to speak of path constructors in the plural.

Tests should pin down the codes more than the happy path. An invalid parent or path should give two equal nonzero codes, and a valid object with a rejected method name should give 0 and a nonzero method code. A valid pair should give two zeros, after which GetMethod returns an Operation. For the CreateMethod overload, a rejected name should give null with the same code that the one-argument version returns. Which names and paths the native library rejects still has to be checked when choosing that test data.

@@ -4,6 +4,8 @@
  * native IntPtr in the inherited handle, and each method passes that handle to a private extern in
  * dsdddmapiWrapper.dll. Its own data is a single method reference: CreateMethod sets it by name,
  * and GetMethod returns it as an Operation when the error code is 0, or null otherwise.
+ * The constructors that take a method name set it right after the object is constructed, and
+ * only if that succeeded. They report the two steps in separate error codes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +15,8 @@
 	public class DiagnosticRoutineInterfaceRequestResult : DDObject
 	{
 		/// <summary>
-		/// The method name is sent as an LPStr (ANSI) string, unlike the path constructor below,
-		/// which uses WcharMarshaler.
+		/// The method name is sent as an LPStr (ANSI) string, unlike the path in the path
+		/// constructors below, which goes through WcharMarshaler.
 		/// </summary>
 		[DllImport("dsdddmapiWrapper.dll", EntryPoint = "DiagnosticRoutineInterfaceRequestResultCreateMethodNameWrapper")]
 		private static extern ushort DiagnosticRoutineInterfaceRequestResultCreateMethodNameWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.LPStr)] string pMethodName);
@@ -42,7 +44,7 @@
 
 		/// <summary>
 		/// Returns the native status unchanged. The method is read back as an Operation through
-		/// GetMethod.
+		/// GetMethod, or in the same call by the overload that takes wErrorCode.
 		/// </summary>
 		public ushort CreateMethod(string pMethodName)
 		{
@@ -63,6 +65,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets the method by name and returns it as an Operation. wErrorCode holds the status of
+		/// the first step that failed, or 0. If only reading the method back fails, the result is
+		/// null although the reference has been set.
+		/// </summary>
+		public Operation CreateMethod(string pMethodName, ref ushort wErrorCode)
+		{
+			wErrorCode = CreateMethod(pMethodName);
+			if (wErrorCode != 0)
+			{
+				return null;
+			}
+			return GetMethod(ref wErrorCode);
+		}
+
+		/// <summary>
+		/// Sets the method only if the object was constructed with error code 0. Otherwise the
+		/// construction code is returned, so that 0 always means that both steps succeeded.
+		/// </summary>
+		private ushort CreateMethodAfterObject(ushort wObjectErrorCode, string pMethodName)
+		{
+			if (wObjectErrorCode != 0)
+			{
+				return wObjectErrorCode;
+			}
+			return CreateMethod(pMethodName);
+		}
+
 		public override ushort AddDefaultChildren()
 		{
 			return DiagnosticRoutineInterfaceRequestResultAddDefaultChildrenWrapper(handle);
@@ -75,6 +105,17 @@
 		public DiagnosticRoutineInterfaceRequestResult(string pObjectName, uint hDDParent, ref ushort wErrorCode, bool bSetSubItemsToDefault)
 		{
 			handle = DiagnosticRoutineInterfaceRequestResultDiagnosticRoutineInterfaceRequestResultFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+		}
+
+		/// <summary>
+		/// Constructs the object and sets its method. wErrorCode is the status of the construction
+		/// and wMethodErrorCode that of the method reference. If the construction fails, the method
+		/// is not set and both codes are equal.
+		/// </summary>
+		public DiagnosticRoutineInterfaceRequestResult(string pObjectName, uint hDDParent, string pMethodName, ref ushort wErrorCode, ref ushort wMethodErrorCode, bool bSetSubItemsToDefault)
+			: this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+		{
+			wMethodErrorCode = CreateMethodAfterObject(wErrorCode, pMethodName);
 		}
 
 		public DiagnosticRoutineInterfaceRequestResult(uint hDDObject)
@@ -100,6 +141,16 @@
 			handle = DiagnosticRoutineInterfaceRequestResultDiagnosticRoutineInterfaceRequestResultFourthWrapper(pPath, out wErrorCode);
 		}
 
+		/// <summary>
+		/// Constructs the object from its path and sets its method. The two error codes have the
+		/// same meaning as in the constructor that takes an object name, a parent and a method name.
+		/// </summary>
+		public DiagnosticRoutineInterfaceRequestResult(string pPath, string pMethodName, ref ushort wErrorCode, ref ushort wMethodErrorCode)
+			: this(pPath, ref wErrorCode)
+		{
+			wMethodErrorCode = CreateMethodAfterObject(wErrorCode, pMethodName);
+		}
+
 		public override ObjectKindEnum GetObjectKindID()
 		{
 			return ObjectKindEnum.DiagnosticRoutineInterfaceRequestResult;
